The add-parts step of the service requisition wizard repeats itself. Emptying the parts and order lines is written out in full both for a component list change and for a vessel change. Setting up the order lines and linking them to the parts is likewise written twice. Clean-up, command refreshing and the reset before a reload carry more null checks and nesting than they need. Each of these rules should be stated once and read plainly, so that a later correction cannot reach one copy and miss the other. Nothing the user or calling code sees may change.

The step works with two collections, Parts and OrderLines, and most of its upkeep is about keeping them in agreement. What bothers me is that the upkeep rules are spelled out wherever they are needed instead of being held in one place. Nothing gives a wrong result today because of it. The cost falls on whoever next changes one of these rules and has to know that a twin exists.

The clearest case is emptying the lists. When the vessel id differs from the recorded one, OnSelected tests OrderLines for null and for content, calls ClearIsDirty on each item, clears the collection and clears its own dirty state, then does all of that again for Parts. ComponentList_CollectionChanged begins with the same test, and its summary promises the same outcome. The comment in OnSelected even says that it works in the same way as the other handler. A comment that has to assert that two blocks agree is a good sign that there should be one block.

The second case is the birth of OrderLines. The parts refresh creates it if it is null, subscribes RaiseCommandChanges to it, and then links the two collections through RemoveOrderLines and RemoveParts. AddToOrderLines does the same four things in its else branch, and again a comment explains that it mirrors the refresh. It also calls AddOrderLines in both branches, although that call is the one thing that happens whichever way the test goes.

The rest is noise of a smaller kind. In the refresh, the else that belongs to the creation of Parts opens by asking whether Parts is null, which is already settled by being in that branch. Cleanup asks whether four fields are non-null before setting them to null, which leaves the same state as plain assignment. RaiseCommandChanges uses four lines per command for a null-guarded call.

I want three small private methods: CreateOrderLines, ConnectPartsAndOrderLines and ClearPartsAndOrderLines. I keep creation and linking apart because the two callers need them under different conditions. The refresh creates only when OrderLines is null but links on every successful pass, while AddToOrderLines links only when it has just created the collection and Parts exists. A single method covering both would need a flag or would quietly change one of the callers.

For the clearing I considered one helper that takes a collection and is called twice. That needs a common type for PartsCollectionViewModel and OrderLinesCollectionViewModel with the right members on it. They probably share a base, but that would still have to be checked, and both callers always empty the pair together anyway. A method without parameters that handles both, OrderLines first and Parts second as now, is simpler and keeps the order of change notifications.

The reset inside the refresh looks like a third copy of the Parts half, but it is not. It calls Cleanup on each item, whereas the other two call ClearIsDirty. Cleanup probably releases more than a dirty flag, so folding this into the shared method would alter what happens to the old wrappers on a reload. I leave its body alone and only flatten the nesting into an else-if that tests Parts.Any().

Take a vessel change from V1 to V2 with two order lines and three parts loaded. At present OnSelected records V2, clears the dirty state of the two lines, empties OrderLines and clears its flag, then does likewise for the three parts. With the shared method, V2 is recorded first and then exactly those calls follow in that order. If OrderLines is null and Parts is empty, both tests fail and nothing is touched, before and after.

For AddToOrderLines, suppose one part is passed while OrderLines is null and Parts exists. Today the else branch creates the collection, subscribes RaiseCommandChanges, hooks the two removal handlers and then adds the part. Afterwards the null branch performs the same creation and linking through the two helpers, and the single AddOrderLines call below it adds the part. If Parts is null as well, the collection is created and filled without links in both forms. If OrderLines already exists, only AddOrderLines runs, and no extra handler is attached.

There is one wrinkle that I deliberately leave as it is. The refresh links the collections on every pass, and since Parts is emptied and reused rather than replaced, a second load attaches the same removal handlers a second time. After two loads, raising RemoveOrderLines on Parts therefore calls the handler twice. It may be harmless, but whether it is depends on what those handlers do with items already gone, and stopping it would be a change of behaviour. I would rather note it in the summary of ConnectPartsAndOrderLines, where the next reader will find it, than slip a fix into a tidy-up.

In Cleanup, the four guarded fields are SkipPartStep and the three command backing fields. Assigning null to a field that is already null has no side effect, so those checks can go. I stop there, because ComponentList is a different matter: its guard protects a real Cleanup call. The wizard attaches its callback with SkipPartStep += on this step, so that member must stay a plain delegate field with the same name, and it does.

In RaiseCommandChanges I use the null-conditional call and keep the present sequence: the add-to-order-lines command, the spare-part command, the remove command, then the base method. It has to go on using the backing fields. Going through the public properties instead could create commands just to notify them, which would undo the reset in Cleanup. With only the add command created, for instance, today one RaiseCanExecuteChanged call is made and two are skipped, and the same is true afterwards.

Comments need to follow the code. The explanation of the cross-wiring belongs with the method that does it, and the note in AddToOrderLines should stop referring to the refresh as the thing it imitates. The summary on ComponentList_CollectionChanged remains correct, because that handler still empties both lists in the way it describes, only through the shared method. The remark in OnSelected about matching that handler becomes true by construction.

Existing tests already select a component, wait for two parts to appear and inspect one of them, and that path must pass untouched. Beyond it, I would pin three things: a vessel change and a component list change both leave Parts and OrderLines empty with clean dirty state; adding a part while OrderLines is null yields a collection holding it, with or without Parts; and Cleanup can be called on a step whose commands were never requested. All of these should hold against the present code too, which is the point of a change that only restates it.

@@ -166,17 +166,14 @@
                     {
                         Parts = new PartsCollectionViewModel(NavigationContext);
                     }
-                    else
-                    {
-                        if (Parts != null && Parts.Any())
+                    else if (Parts.Any())
+                    {
+                        foreach (var line in Parts)
                         {
-                            foreach (var line in Parts)
-                            {
-                                line.Cleanup();
-                            }
-                            Parts.Clear();
-                            Parts.ClearIsDirty();
+                            line.Cleanup();
                         }
+                        Parts.Clear();
+                        Parts.ClearIsDirty();
                     }
 
                     if (partList != null && partList.Any())
@@ -225,14 +222,9 @@
                     // stay when another component is selected.
                     if (OrderLines == null)
                     {
-                        OrderLines = new OrderLinesCollectionViewModel(NavigationContext, "", "");
-                        OrderLines.RaiseParentCommandChanges += RaiseCommandChanges;
-                    }
-                    // Cross-wiring: Parts raising RemoveOrderLines calls
-                    // OrderLines.RemoveOrderLines, and OrderLines raising RemoveParts calls
-                    // Parts.RemoveParts.
-                    Parts.RemoveOrderLines += OrderLines.RemoveOrderLines;
-                    OrderLines.RemoveParts += Parts.RemoveParts;
+                        CreateOrderLines();
+                    }
+                    ConnectPartsAndOrderLines();
                 }
                 catch (OperationCanceledException)
                 {
@@ -285,24 +277,17 @@
 
             if (selectedParts != null)
             {
-                if (OrderLines != null)
-                {
-                    OrderLines.AddOrderLines(selectedParts);
-                }
-                else
-                {
-                    // OrderLines can still be null here if no refresh has finished. It is then
-                    // created and wired the same way RefreshSparePartList does, with the Parts
-                    // link made only when Parts exists.
-                    OrderLines = new OrderLinesCollectionViewModel(NavigationContext, "", "");
-                    OrderLines.RaiseParentCommandChanges += RaiseCommandChanges;
+                if (OrderLines == null)
+                {
+                    // OrderLines can still be null here if no refresh has finished. The link to
+                    // Parts is made only when Parts exists.
+                    CreateOrderLines();
                     if (Parts != null)
                     {
-                        Parts.RemoveOrderLines += OrderLines.RemoveOrderLines;
-                        OrderLines.RemoveParts += Parts.RemoveParts;
-                    }
-                    OrderLines.AddOrderLines(selectedParts);
-                }
+                        ConnectPartsAndOrderLines();
+                    }
+                }
+                OrderLines.AddOrderLines(selectedParts);
             }
             if (Parts != null)
             {
@@ -384,18 +369,9 @@
         /// </summary>
         protected void RaiseCommandChanges()
         {
-            if (_addToOrderLinesCommand != null)
-            {
-                _addToOrderLinesCommand.RaiseCanExecuteChanged();
-            }
-            if (_addSparePartCommand != null)
-            {
-                _addSparePartCommand.RaiseCanExecuteChanged();
-            }
-            if (_removeFromOrderLinesCommand != null)
-            {
-                _removeFromOrderLinesCommand.RaiseCanExecuteChanged();
-            }
+            _addToOrderLinesCommand?.RaiseCanExecuteChanged();
+            _addSparePartCommand?.RaiseCanExecuteChanged();
+            _removeFromOrderLinesCommand?.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -404,6 +380,36 @@
         /// state is cleared first and then the collection's own.
         /// </summary>
         private void ComponentList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            ClearPartsAndOrderLines();
+        }
+
+        /// <summary>
+        /// Creates an empty OrderLines collection that reports its changes to RaiseCommandChanges.
+        /// The link to Parts is made separately by ConnectPartsAndOrderLines.
+        /// </summary>
+        private void CreateOrderLines()
+        {
+            OrderLines = new OrderLinesCollectionViewModel(NavigationContext, "", "");
+            OrderLines.RaiseParentCommandChanges += RaiseCommandChanges;
+        }
+
+        /// <summary>
+        /// Cross-wiring: Parts raising RemoveOrderLines calls OrderLines.RemoveOrderLines, and
+        /// OrderLines raising RemoveParts calls Parts.RemoveParts. Both collections must exist, and
+        /// every call attaches the handlers once more.
+        /// </summary>
+        private void ConnectPartsAndOrderLines()
+        {
+            Parts.RemoveOrderLines += OrderLines.RemoveOrderLines;
+            OrderLines.RemoveParts += Parts.RemoveParts;
+        }
+
+        /// <summary>
+        /// Empties OrderLines and then Parts, leaving no dirty state on the items or on the
+        /// collections. A collection that is missing or already empty is not touched.
+        /// </summary>
+        private void ClearPartsAndOrderLines()
         {
             if (OrderLines != null && OrderLines.Any())
             {
@@ -521,25 +527,7 @@
                 // On a vessel change, parts and order lines chosen for the old vessel are cleared,
                 // in the same way as in ComponentList_CollectionChanged.
                 _vesselId = SharedData.VesselId;
-                if (OrderLines != null && OrderLines.Any())
-                {
-
-                    foreach (var item in OrderLines)
-                    {
-                        item.ClearIsDirty();
-                    }
-                    OrderLines.Clear();
-                    OrderLines.ClearIsDirty();
-                }
-                if (Parts != null && Parts.Any())
-                {
-                    foreach (var item in Parts)
-                    {
-                        item.ClearIsDirty();
-                    }
-                    Parts.Clear();
-                    Parts.ClearIsDirty();
-                }
+                ClearPartsAndOrderLines();
             }   /* vessel Changed ? Reset items --ENDS-- */
 
 
@@ -603,22 +591,10 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (SkipPartStep != null)
-            {
-                SkipPartStep = null;
-            }
-            if (_addToOrderLinesCommand != null)
-            {
-                _addToOrderLinesCommand = null;
-            }
-            if (_removeFromOrderLinesCommand != null)
-            {
-                _removeFromOrderLinesCommand = null;
-            }
-            if (_addSparePartCommand != null)
-            {
-                _addSparePartCommand = null;
-            }
+            SkipPartStep = null;
+            _addToOrderLinesCommand = null;
+            _removeFromOrderLinesCommand = null;
+            _addSparePartCommand = null;
             if (_components != null)
             {
                 _components.Clear();
